Let an application see whether the CIP master is still talking on a connected client. Today the class hands received bytes to the CIP layer and keeps nothing about them, so a master that goes silent while the TCP connection stays open looks the same as a healthy one.

Callers should be able to read, at any time, how long it has been since CIP data last came in and how many bytes have come in since the last connect. The idle time has no value without a connection; the byte total stays readable until the next connect. Existing parsing and connection behaviour must not change.

The receive path of this class is one line: ParsePacket passes the buffer, the index and the total to m_cipServerSocket and returns its result. Nothing is remembered about the call. OnConnected only forwards to the base class, and DisposeClient marks the CIP state as disconnected and then tears the client down. So the class sits exactly where every piece of incoming CIP data passes, and knows when a connection begins and ends, yet offers no answer to the simple question of whether the other side is still sending anything.

That matters because an open TCP connection says little about the peer's health. A master can hang, or a cable can be pulled somewhere along the way, and the socket may look connected for a long time. CipSocket lets an application subscribe to events such as VariableListUpdated, but an absence of events is hard to interpret without a clock next to it. I want two figures: the time since CIP data was last consumed, and the number of bytes consumed on this connection.

I measure activity by how far the index moves. ParsePacket receives iIndex by reference, so the difference between its value after the call and before it is what the CIP layer took from the buffer. That avoids reading anything into the individual ParseResult values, whose meaning belongs to the parser. It does rest on the CIP layer advancing the index by what it consumes, which the ref parameter strongly suggests but which still has to be checked. DoDispatch would be the other candidate, but a dispatched object is probably one step removed from the wire, and its bool result does not say how much data arrived.

For the clock I prefer a Stopwatch to a stored DateTime. A control system may have its wall clock corrected while it runs, and a stored timestamp would then yield an idle time that jumps or even turns negative. A Stopwatch also carries its own running state, so it can double as the marker for whether a connection is up. I avoid its Restart method and use Reset followed by Start, since older framework versions lack Restart and the two calls do the same job.

The lifecycle follows the two overrides that already exist. OnConnected zeroes the byte total and starts the watch, and does so before calling the base class, because the base may begin reading or notify the application from there, and data arriving at that point should count towards the new connection. DisposeClient stops the watch as its first action, so the idle time disappears as soon as teardown begins. The byte total is left alone at that point: after a drop it is useful to know whether the master ever sent anything, and the next connect clears it anyway.

A concrete case: a client connects and the parser is called with iIndex at 0 and iTotalBytes at 10, and it moves the index to 10. Under the present line the caller gets the ParseResult and an index of 10, and that is all that remains. With the new lines the caller gets the same result and the same index, while the byte total becomes 10 and the idle time starts again from zero. If a later call moves the index from 10 to 13, the total becomes 13. If a call leaves the index at 10, neither figure changes.

There is a race to respect at teardown. A buffer may still be inside ParsePacket while DisposeClient runs on another thread, and blindly restarting the watch afterwards would make a dead connection look alive. So the update happens only if the watch is still running, and that check shares a lock with the stop. Bytes from such a late call are not counted, which I think is right, since the connection they belong to is already being taken down.

The lock is held only around the bookkeeping, never around the call into the CIP layer. That call may well raise events in application code, and holding a lock across foreign code invites deadlocks. The consequence is that a handler that reads the idle time during parsing sees the value from before the current data, because the update follows the parse. I accept that: the figure is meant for periodic checks, and it is correct as soon as ParsePacket finishes. The lock also makes the long total safe to read on 32-bit platforms.

The idle time is a nullable TimeSpan, so no connection cannot be mistaken for an idle time of zero. Right after a connect, before any data, it counts from the connect itself, so a master that accepts the connection and never speaks shows up too. I leave the threshold to the application, as an acceptable silence depends on the installation, and I do not disconnect anything automatically.

Tests should pin down that the idle time is null before the first connect, has a value after OnConnected, and is null again after DisposeClient while the byte total survives. They should check that a consuming parse adds exactly the index movement, that one which consumes nothing leaves both figures alone, that a parse completing after teardown does not revive the watch, and that a second connect starts the total at zero. Finally, the ParseResult and the index handed back must be exactly what the CIP layer produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Crestron.Net.Utils;
 
 namespace Crestron.Net.Socket
@@ -17,11 +18,52 @@
         private CnCipServerSocket m_cipServerSocket;
 
         /// <summary>
+        /// Guards the two link activity members below.
+        /// </summary>
+        private readonly object m_activityLock = new object();
+
+        // Runs only while connected, and restarts whenever the CIP layer consumes data.
+        private readonly Stopwatch m_idleWatch = new Stopwatch();
+
+        // Bytes consumed by the CIP layer since the last connect.
+        private long m_lCipBytesReceived;
+
+        /// <summary>
         /// Cip socket from which one can access VariableListUpdated etc events.
         /// </summary>
         public CnCipServerSocket CipSocket
         {
             get { return m_cipServerSocket; }
+        }
+
+        /// <summary>
+        /// Time since CIP data was last received, or since the connect if none has arrived yet.
+        /// It is null while there is no connection.
+        /// </summary>
+        public TimeSpan? CipIdleTime
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_idleWatch.IsRunning ? m_idleWatch.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of CIP bytes received since the last connect. The value is kept after a
+        /// disconnect and starts at zero again with the next connect.
+        /// </summary>
+        public long CipBytesReceived
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_lCipBytesReceived;
+                }
+            }
         }
 
         public CnTcpClientCipServerSocket()
@@ -66,6 +108,11 @@
 
         protected override void DisposeClient()
         {
+            lock (m_activityLock)
+            {
+                m_idleWatch.Stop();
+            }
+
             // The CIP state is marked disconnected before the base class tears down the TCP
             // client.
             m_cipServerSocket.CipConnected = false;
@@ -78,6 +125,14 @@
 
         internal override void OnConnected()
         {
+            // Start afresh before the base class acts on the new connection.
+            lock (m_activityLock)
+            {
+                m_lCipBytesReceived = 0;
+                m_idleWatch.Reset();
+                m_idleWatch.Start();
+            }
+
             base.OnConnected();
         }
 
@@ -88,7 +143,22 @@
 
         protected override ParseResult ParsePacket(byte[] buf, ref int iIndex, int iTotalBytes)
         {
-            return m_cipServerSocket.ParsePacket(buf, ref iIndex, iTotalBytes);
+            int iStart = iIndex;
+            ParseResult result = m_cipServerSocket.ParsePacket(buf, ref iIndex, iTotalBytes);
+            int iConsumed = iIndex - iStart;
+
+            // Data still being parsed while the client is torn down must not restart the watch.
+            lock (m_activityLock)
+            {
+                if (iConsumed > 0 && m_idleWatch.IsRunning)
+                {
+                    m_lCipBytesReceived += iConsumed;
+                    m_idleWatch.Reset();
+                    m_idleWatch.Start();
+                }
+            }
+
+            return result;
         }
     }
 }
